The text that RuntimeZombieGameApi offers its callers is too thin. When construction fails, the exception says only "Grid unavailable." or "CreateZombie unavailable.", without saying what could not be done. The members that exchange plain ints do not say which enum those ints stand for, that GetBoxType and SetZombie take the row in different positions, or when SetZombie gives null. Reword both messages so that they stand on their own, and document these points where callers will look. Exception types, signatures and results must stay the same.

The constructor takes a Board, reads board.gridSystem and CreateZombie.Instance, and throws InvalidOperationException when either one is null. The two messages are "Grid unavailable." and "CreateZombie unavailable.". Each one hints at the missing object, but neither says which operation failed, so the text only makes sense next to the constructor itself. ConnectorMod creates this class with new RuntimeZombieGameApi(board), and whatever handles the exception from there probably has little more than the message to show.

The other gap is in the members. GetBoxType, IsWaterZombie, IsAirZombie and SetZombie all deal in ints, and the enum behind each int appears only as a cast in the body. The order of the arguments is a sharper trap: GetBoxType takes column and then row, while SetZombie takes row first. All of these are ints, so a swapped pair compiles without complaint. SetZombie also returns null when the game returns null, and the nullable return type shows that this can happen but not what it means.

I keep this to text. Validating rows and columns, or introducing typed wrappers, would alter what the members accept, and the signatures presumably have to match IZombieGameApi anyway. Clear messages and doc comments on the members close the gap without touching any result. I put the comments on the individual members instead of in one long block, because an editor shows them at the member being used. Code that holds only the interface type may not get these tooltips, but anyone reading or constructing this class will.

For the messages I want one common opening that names the failed operation, followed by the exact cause. Take a board whose gridSystem is null: today the constructor throws with "Grid unavailable.", and afterwards it throws the same exception type with "Cannot create the zombie API: the board has no GridSystem.". With a grid present but CreateZombie.Instance null, "CreateZombie unavailable." becomes "Cannot create the zombie API: CreateZombie has no instance.". If both are missing, the grid is still checked first, so only the grid is reported. The exception comment should say that, so that nobody reads the message as a complete list.

The row and column wording needs care. For a cell in column 3 and row 1, the correct calls are GetBoxType(3, 1) and SetZombie(1, ...), both before and after this work. The comments state that difference on each of the two members, since a reader may arrive at either one first. I do not state whether indices start at zero, because the adapter forwards them as they are and nothing in these lines settles it. For the same reason, the comment on x says only that the value is handed to the game as it is.

Two smaller points belong to the same purpose. BoardRowCount reads the board's rowNum while GridRowCount reads the grid's RowCount, and no comment explains why there are two; the honest thing to write is that they have separate sources and that this class does not compare them. On the wrapped zombie, X comes from transform.position, which in Unity is the world position and not the position relative to a parent, so that is worth stating. ZombieType there is the int value of theZombieType, read back from the zombie and not remembered from the request.

A caller can notice only the two message texts. If any code or test compares those strings literally, it has to follow, and a quick search for the old wording should settle that. A test for this work, if the game types can be substituted, should pin the exception type and the message for each missing object, plus the case where both are missing and the grid message wins. The comments need no test, but the project should still build without new documentation warnings, which is why SetZombie describes all four of its parameters.

@@ -13,13 +13,25 @@
     private readonly GridSystem _grid;
     private readonly CreateZombie _createZombie;
 
+    /// <summary>
+    /// Keeps the board's grid and the current CreateZombie instance, so both must already exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The grid or CreateZombie is missing. The message names the first one found missing, grid first.
+    /// </exception>
     public RuntimeZombieGameApi(Board board)
     {
         _board = board;
-        _grid = board.gridSystem ?? throw new InvalidOperationException("Grid unavailable.");
-        _createZombie = CreateZombie.Instance ?? throw new InvalidOperationException("CreateZombie unavailable.");
+        _grid = board.gridSystem ?? throw new InvalidOperationException(
+            "Cannot create the zombie API: the board has no GridSystem.");
+        _createZombie = CreateZombie.Instance ?? throw new InvalidOperationException(
+            "Cannot create the zombie API: CreateZombie has no instance.");
     }
 
+    /// <summary>
+    /// Comes from the board, while GridRowCount comes from the grid. This class does not check that
+    /// the two agree.
+    /// </summary>
     public int BoardRowCount => _board.rowNum;
     public int GridRowCount => _grid.RowCount;
     public int ColumnCount => _grid.ColumnCount;
@@ -28,10 +40,28 @@
     /// A null zombie array counts as 0, so before and after counts stay comparable.
     /// </summary>
     public int ZombieCount => _board.zombieArray?.Count ?? 0;
+    /// <summary>
+    /// Returns the grid's box type as an int. The column comes first here, but SetZombie takes the
+    /// row first.
+    /// </summary>
     public int GetBoxType(int column, int row) => (int)_grid.GetBoxType(column, row);
+    /// <summary>
+    /// Expects the int value of a ZombieType.
+    /// </summary>
     public bool IsWaterZombie(int zombieType) => TypeMgr.WaterZombie((ZombieType)zombieType);
+    /// <summary>
+    /// Expects the int value of a ZombieType.
+    /// </summary>
     public bool IsAirZombie(int zombieType) => TypeMgr.IsAirZombie((ZombieType)zombieType);
 
+    /// <summary>
+    /// Asks the game to create a zombie. The arguments are passed on without any check.
+    /// </summary>
+    /// <param name="row">The row, which comes first here but second in GetBoxType.</param>
+    /// <param name="zombieType">The int value of a ZombieType.</param>
+    /// <param name="x">The x position, handed to the game as it is.</param>
+    /// <param name="isMindControlled">Whether to ask for a mind-controlled zombie.</param>
+    /// <returns>The created zombie, or null when the game returns none.</returns>
     public IZombieObject? SetZombie(int row, int zombieType, float x, bool isMindControlled)
     {
         var zombie = _createZombie.SetZombie(row, (ZombieType)zombieType, x, isMindControlled);
@@ -46,8 +76,14 @@
     {
         private readonly Zombie _zombie;
         public RuntimeZombieObject(Zombie zombie) { _zombie = zombie; }
+        /// <summary>
+        /// The int value of the type the zombie has now, not the type that was asked for.
+        /// </summary>
         public int ZombieType => (int)_zombie.theZombieType;
         public int Row => _zombie.theZombieRow;
+        /// <summary>
+        /// The world position, not the position relative to a parent object.
+        /// </summary>
         public float X => _zombie.transform.position.x;
         /// <summary>
         /// This is false whenever any parent object is inactive, not only the zombie itself.
